The print-preview example case only accepts image files. Previewing a whole scanned batch means typing every file name by hand, and passing a folder just hands the folder path to the preview dialog as if it were an image. The case should also accept folders and preview the supported images they contain, in a stable name order. An option should let it descend into subfolders. Plain file arguments must keep working exactly as today, including a single file being previewed on its own. For each folder, the case should print how many images it found.

Today PrintPreviewCase takes the MainApplication.PrintPreviewDialog and branches on the argument count. With exactly one argument it calls SetImage(args[0]). Otherwise it calls SetImage with a List<string> built from all arguments. Then it sets DocumentName, shows the dialog and prints the page count and the dialog result. Nothing looks at what the arguments are. A folder path goes straight into SetImage as if it were an image file. The preview either fails or shows nothing, depending on how the dialog treats a path it cannot load. The case is meant to show a set of images one a page, so folders are the natural unit to ask for.

The file already has what I need to decide whether a file is an image the application supports. InstallAsInstaller loops over MainApplication.Configuration.GetSupportedImageFilesExtensions(".", string.Empty). It passes each entry to Registry.ClassesRoot.OpenSubKey and takes Substring(1) of it. So each entry is an extension with its leading dot, and that matches what Path.GetExtension returns. I reuse that call rather than keep a second, hard-coded list of extensions. A hard-coded list would drift from what the application really opens.

I put the expansion in a small helper next to the other helpers, before InstallAsInstaller. It takes the list of paths and a recursive flag and returns the list of files to preview. The helper first gathers the supported extensions, lowercased, into a List<string>. Then it walks the paths. A path that is not an existing directory goes through unchanged and in its place. That keeps file arguments and their order exactly as the current code hands them to SetImage. A path that is a directory is replaced by the files that Directory.GetFiles returns for it. Only files whose lowercased Path.GetExtension is in the list are kept. I lowercase both sides because scanners and cameras often write ".JPG", and the configuration may list either case.

GetFiles gives no promised order, so I sort each folder's files with StringComparer.OrdinalIgnoreCase. The page order should not depend on the file system, and a user who numbers scans expects them in name order. I sort per folder rather than sorting the whole result. Sorting everything would reorder explicit file arguments that the user placed deliberately.

For the option I take a leading "-r". When it is there, GetFiles gets SearchOption.AllDirectories; otherwise it gets SearchOption.TopDirectoryOnly. Both overloads are in the base class library since .NET 2.0. That matters because the file uses no LINQ and builds lists by hand, so I keep to that style. I accept the flag only as the first argument, the way other command line tools put options before operands. A file literally named "-r" in that position would now be read as the flag, and I consider that acceptable for an example program. A "-r" further along stays an ordinary path, so no argument is silently swallowed in the middle.

The branch between the single-image and list overloads now looks at the expanded list, not at args.Length. One file argument still gives SetImage(thatFile), as today. A folder that holds exactly one image also gives the single-image overload, which is the right behaviour for one picture. Several files, or a folder with several images, give SetImage(list). The edge case of no arguments at all, or only empty folders, still reaches SetImage with an empty list, as the current code does for zero arguments. I keep that rather than invent a new failure exit code. A script that checks the return value would otherwise see a change it did not ask for.

To make the expansion visible I print one line per folder: the folder path, a colon and the number of images found. For example, "C:\scans: 2 images". That covers the empty folder case too ("C:\empty: 0 images"), which is the case a user most needs to be told about. Plain file arguments print nothing new, so the existing output for them stays exactly "pages: N, closed: R".

Here is an example. Take a folder C:\scans holding a.JPG, b.png and notes.txt, and assume .jpg and .png are among the supported extensions. Today, print-preview C:\scans has args.Length == 1 and calls SetImage("C:\scans") with a directory path. With the new lines the expansion returns C:\scans\a.JPG and C:\scans\b.png. The notes.txt file is dropped because ".txt" is not in the list, and the ".JPG" match works through the lowercasing. The case prints "C:\scans: 2 images" and calls SetImage with both files. The page count it then reports is probably 2, one image per page, as the comment on the case describes.

A second example mixes forms: print-preview -r cover.png C:\scans. The flag is removed first. cover.png stays as the first entry. C:\scans is replaced by its images, including those in subfolders, sorted by full path without regard to case. Without -r, subfolders are ignored. Today the same command line would pass "-r" itself to SetImage as the first image path.

I also update the comment above the case. It becomes the usage "print-preview [-r] IMAGE|FOLDER..." and says what a folder stands for and what -r adds, so that the comment keeps matching the behaviour. The dispatch in Program simply passes its remaining arguments to PrintPreviewCase. It needs no change, because the signature stays string[] to int.

Other ways the file suggests were not better. I could have checked for folders inside PrintPreviewCase inline, but a separate helper keeps the case as short as its neighbours. It also keeps the expansion testable on its own. I could have used the configuration call's own separator argument to build a search pattern for GetFiles. But GetFiles takes only one pattern, and a three-letter pattern like "*.jpg" also matches longer extensions on Windows. Filtering on Path.GetExtension avoids both problems.

A test should pin down several things. A single file argument still reaches the single-image overload. A folder expands to only supported files, sorted regardless of case. Uppercase extensions are recognised. Without -r, subfolders are skipped, and with -r they are included. Explicit file arguments keep their position next to expanded folders, and each folder prints its count line.

@@ -71,18 +71,50 @@
 			return 0;
 		}
 
-		// print-preview IMAGE...: previews one image file, or several one a page
+		// print-preview [-r] IMAGE|FOLDER...: previews one image file, or several one a page; a folder
+		// stands for its supported image files in name order, with -r also those of its subfolders
 		static int PrintPreviewCase(string[] args)
 		{
+			List<string> arguments = new List<string>(args);
+			bool recursive = arguments.Count > 0 && arguments[0] == "-r";
+			if (recursive)
+				arguments.RemoveAt(0);
+			List<string> images = ExpandImageFiles(arguments, recursive);
 			Dranefen.GUI.Dialogs.PrintPreviewDialog preview = MainApplication.PrintPreviewDialog;
-			if (args.Length == 1)
-				preview.SetImage(args[0]);
+			if (images.Count == 1)
+				preview.SetImage(images[0]);
 			else
-				preview.SetImage(new List<string>(args));
+				preview.SetImage(images);
 			preview.DocumentName = "Example";
 			DialogResult result = preview.ShowDialog();
 			Console.WriteLine("pages: " + preview.PageCount + ", closed: " + result);
 			return 0;
+		}
+
+		// Replaces each folder in the paths by the supported image files it holds, sorted by name, and
+		// prints how many it found; with recursive also those of its subfolders. Files stay in their place.
+		static List<string> ExpandImageFiles(List<string> paths, bool recursive)
+		{
+			List<string> extensions = new List<string>();
+			foreach (string extension in MainApplication.Configuration.GetSupportedImageFilesExtensions(".", string.Empty))
+				extensions.Add(extension.ToLowerInvariant());
+			List<string> files = new List<string>();
+			foreach (string path in paths)
+			{
+				if (!Directory.Exists(path))
+				{
+					files.Add(path);
+					continue;
+				}
+				List<string> found = new List<string>();
+				foreach (string file in Directory.GetFiles(path, "*", recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+					if (extensions.Contains(Path.GetExtension(file).ToLowerInvariant()))
+						found.Add(file);
+				found.Sort(StringComparer.OrdinalIgnoreCase);
+				Console.WriteLine(path + ": " + found.Count + " images");
+				files.AddRange(found);
+			}
+			return files;
 		}
 
 		// Writes what the installer writes: the application location, the image extensions' own classes,
